The three checks in ShowSettingScorer604 each finish with their own copy of the same steps: trim the student's value and the expected one, compare them, set the error category if the comparison fails, and return the result. Only the category differs. That category is what the scoring code takes from a failed check, so the rule for setting it should be stated once and not drift between copies. Please remove the repetition. Every check must keep its present result, category, message and exception handling, and the class must look the same to its callers.

Each of the three check methods first fills stuData with one value and then runs the same closing sequence. It calls compare with stuData.Trim() and ObjData.Trim(), keeps the answer in correct, assigns err when correct is false, and returns correct. The custom show check and the slide list check both assign errs[1], while the show properties check assigns errs[0]. Apart from that index and the comment beside it, the three sequences are the same text.

This matters because the sequence holds a rule and not just plumbing. The caller in the scoring program sets encodeStr and log, runs Score, and copies err into its own ErrMsg when err is not empty, so the category is what gets carried onward from a failed check. If someone later adjusts when the category is set, or how the values are trimmed, they have to find three places, and missing one would make two kinds of check disagree without any compile error.

I want one private method, chkvalue, that takes the value read and the category to use on failure. It does the trimming, calls compare, sets err and returns the result. Each check is then left with reading its value and naming its category, which are the only things that really vary. I pass the category as a string and not as an index, so the call site still says errs[0] or errs[1], and the Chinese comment that spells out the text can stay next to it.

The nearest alternative is to give compare a third parameter and let it set err itself. I prefer not to. Its own comment describes it as a test on two strings that writes errMsg and logs on a mismatch, and that stays a clear job if the category is handled one level up. Going further and passing the reading step in as a delegate would also absorb the try and catch, but it would reshape every method for a gain I don't need here, and the reading code is easier to follow where it is.

One case needs care. According to its comment, compare returns false without a message when Compare is anything other than "1". Today the check methods still set err then, because they only look at the returned boolean. That may look odd, but a caller can observe it, so chkvalue must test the boolean too and not whether errMsg changed. I say so in its comment so that nobody tidies it away by accident.

Exceptions are the other point. Each call to compare sits inside the method's try, and the call to chkvalue takes the same position, so anything thrown while trimming, comparing or logging still reaches the same catch. The assignment to err also still comes after compare has returned, so an exception from compare skips it just as it does now.

Take a count check with Compare "1", a slide list of three child elements and an expected value of "4". At present stuData is "3", compare returns false, err becomes 自訂放映設定錯誤 and the method returns false. With chkvalue, the same "3" goes in together with errs[1], compare receives "3" and "4", and err and the return value come out identical. For customshow_s5 with a sixth entry whose Id is rId7 and an expected value of rId7, compare returns true under both versions, err is not assigned, and the result is true.

The comment at the top of the file says each check passes its value with the expected value to compare, which would no longer be literally right, so it has to mention chkvalue. A test should pin down a mismatch in each of the three checks with the category it leaves in err, a match that leaves err alone, and a failure with Compare set to something like "0", where err is set and errMsg stays empty. Those cases should give the same answers before and after, which is the whole point of this change.

@@ -3,7 +3,8 @@
  * spec string set in encodeStr. Score splits the spec into fields, finds the first custom show in
  * the presentation and dispatches on ObjType: the show's name or slide count, the entry at a given
  * position of its slide list, or the custom show reference in the show properties. Each check
- * reads one value as a string and passes it, with the expected value, to compare, which logs a
+ * reads one value as a string and hands it to chkvalue, which sets err when the check fails;
+ * the comparison with the expected value happens in compare, which logs a
  * mismatch. Callers set encodeStr and log before Score, then read errMsg and err for the message
  * and its category.
  */
@@ -132,14 +133,7 @@
                     stuData = csshowprs.GetFirstChild<CustomShowReference>().Id.Value.ToString();
                 }
 
-                bool correct = compare(stuData.Trim(), ObjData.Trim());
-
-                if (!correct)
-                {
-                    err = errs[0]; //"投影片放映設定錯誤"
-                }
-
-                return correct;
+                return chkvalue(stuData, errs[0]); //"投影片放映設定錯誤"
             }
             catch
             {
@@ -171,14 +165,7 @@
                         break;
                 }
 
-                bool correct = compare(stuData.Trim(), ObjData.Trim());
-
-                if (!correct)
-                {
-                    err = errs[1]; //"自訂放映設定錯誤"
-                }
-
-                return correct;
+                return chkvalue(stuData, errs[1]); //"自訂放映設定錯誤"
             }
             catch
             {
@@ -223,23 +210,34 @@
                         break;
                 }
 
-                bool correct = compare(stuData.Trim(), ObjData.Trim());
-
-                if (!correct)
-                {
-                    err = errs[1]; //"自訂放映設定錯誤"
-                }
-
-                return correct;
-            }
-            catch
-            {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
-                err = errs[errs.Length - 1]; //"找不到物件屬性"
-                log.WriteLine(errMsg);
-                return false;
-            }
-
+                return chkvalue(stuData, errs[1]); //"自訂放映設定錯誤"
+            }
+            catch
+            {
+                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
+                err = errs[errs.Length - 1]; //"找不到物件屬性"
+                log.WriteLine(errMsg);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Compares the value read from the student file with ObjData, both trimmed, and sets err to
+        /// the given category when compare returns false. That includes a Compare value other than
+        /// "1", where err is set although compare writes no message. Call it inside the try of the
+        /// check method, so that exceptions are still handled there.
+        /// </summary>
+        private bool chkvalue(string stuData, string category)
+        {
+            bool correct = compare(stuData.Trim(), ObjData.Trim());
+
+            if (!correct)
+            {
+                err = category;
+            }
+
+            return correct;
         }
 
         /// <summary>
